Turning the wheel over a scroll bar only ever moves the thumb by the small wheel amount, so crossing long content by wheel takes many turns, and paging is only possible by clicking the track. Holding Shift while turning the wheel should move the thumb by one page per notch, the same page a track click uses, in the direction the wheel already goes. Wheels and touchpads that report a notch in several small pieces must not page on every piece. Turning the wheel without Shift and clicking the track should behave as they do now.

The wheel handler today has one behaviour: it adds WheelMovement to ThumbPosition, with a plus sign when e.Delta is negative and a minus sign otherwise. Modifier keys play no part. The bar does know what a page is, because trackStep works one out from ThumbSize, but that knowledge is tied to isTrackBefore and serves only clicks on the track. So someone with the pointer on the bar has a fine step on the wheel and a page step on the button, and no quick way through long content with the wheel alone.

The page formula should stay in one place. If the wheel had its own copy, the two could drift apart and a page would mean different things depending on the input. I therefore split the calculation out of trackStep into a private method that takes a signed number of pages, and let trackStep pass minus one or plus one. Multiplying the page by those values gives exactly the -page or page that is added today, so track clicks keep their result. The two derived bars call TrackMouseDown with true or false, and that signature does not change.

Shift is my choice for the modifier. Ctrl with the wheel commonly means zoom, which an editor is likely to want for itself. I read the modifier at the moment the wheel message is handled, so no key events need tracking and the bar does not need keyboard focus for it. A public property to pick the key or switch paging off would be possible, but nothing in the present code calls for it, and Shift alone covers the need.

The delicate part is the size of e.Delta. The present handler looks only at its sign, so a device that sends a notch as four messages of -30 gets four full WheelMovement steps. With a small step that is tolerable; with pages it would throw the thumb across the content at a touch. For the Shift case I collect the deltas in a field, take out whole notches using the system's MouseWheelScrollDelta, which is 120, and keep the remainder for the next message. Integer division truncates toward zero, so this works the same way in both directions.

Take ThumbSize 0.25, WheelMovement 0.05 and a thumb at 0. One message of -120 with Shift held gives 0.05 under the present lines and 0.25 / 0.75, about 0.333, under the new ones. Four messages of -30 with Shift give 0.2 today; under the new lines the first three leave the thumb where it is and the fourth moves it to about 0.333. Without Shift those same four messages still give 0.2, because that statement is untouched.

A leftover piece must not leak into a later gesture. If the direction turns, the collected part is dropped, so -90 followed by +30 leaves 30 collected rather than -60, and the user does not have to undo invisible movement first. A wheel message without Shift also clears it. When a single message carries several notches, say -240, the count is two and the thumb moves two pages in one assignment to ThumbPosition, so listeners should see one change rather than two.

The full-size thumb needs no special care: the formula already falls back to a page of 1 when ThumbSize is not below 1. A page can carry the sum beyond the 0 to 1 range, but track clicks already assign such sums, so the property probably limits them, and the wheel relies on the same thing. One consequence is worth stating: a bar whose WheelMovement is 0 does not move on the wheel today, yet will page with Shift. I think that is right, since the page comes from ThumbSize. The comments on the class and on WheelMovement have to mention the Shift case.

Tests should pin the page distance for one full notch in each direction, the four-piece notch moving exactly once, the reset on reversal, and unchanged results for unshifted wheel messages and track clicks. Since the modifier state comes from the system, the Shift cases probably need either simulated key input or a check by hand.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Base of the horizontal and vertical scroll bars. The thumb position runs from 0 (start) to 1
 /// (end) and the thumb size is the fraction of the track the thumb covers. Clicks on the track
-/// before or after the thumb move it by one page, repeating while the button is held.
+/// before or after the thumb move it by one page, repeating while the button is held. The mouse
+/// wheel moves it by <see cref="WheelMovement"/>, or by one page per notch while Shift is held.
 /// </summary>
 internal class AdvancedScrollBar : AdvancedPanel
 {
@@ -47,6 +48,7 @@
 
     /// <summary>
     /// Change of the thumb position for one wheel notch, as a fraction of the whole range.
+    /// Not used while Shift is held, the wheel then moves the thumb by whole pages.
     /// </summary>
     public float WheelMovement { get; set; }
 
@@ -69,6 +71,9 @@
 
     private System.Windows.Forms.Timer trackTimer = new System.Windows.Forms.Timer();
     private bool isTrackBefore;
+
+    // Part of a wheel notch collected with Shift held that does not make a whole page step yet.
+    private int wheelPageDelta = 0;
 
     //==============================================================
     //  Methods
@@ -108,13 +113,36 @@
     }
 
     /// <summary>
+    /// Moves the thumb by whole pages, toward the start if the count is negative.
     /// One page is the visible part of the content. Example: with ThumbSize 0.25 the content
     /// range is three views long, so one page is 1/3 of the position range.
     /// </summary>
+    private void movePages(int count)
+    {
+        float page = ThumbSize < 1f ? ThumbSize / (1f - ThumbSize) : 1f;
+        ThumbPosition += page * count;
+    }
+
     private void trackStep()
     {
-        float page = ThumbSize < 1f ? ThumbSize / (1f - ThumbSize) : 1f;
-        ThumbPosition += isTrackBefore ? -page : page;
+        movePages(isTrackBefore ? -1 : 1);
+    }
+
+    /// <summary>
+    /// Moves the thumb by one page for each whole wheel notch. Fine wheels and touchpads send
+    /// a notch in several small parts, these are collected until the notch is complete.
+    /// </summary>
+    private void wheelPageStep(int delta)
+    {
+        // A change of direction drops the part collected the other way.
+        if (Math.Sign(delta) != Math.Sign(wheelPageDelta)) wheelPageDelta = 0;
+        wheelPageDelta += delta;
+
+        int notchDelta = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+        int notches = wheelPageDelta / notchDelta;
+        wheelPageDelta -= notches * notchDelta;
+        // The delta is negative when the wheel turns toward the user, that is toward the end.
+        movePages(-notches);
     }
 
     //==============================================================
@@ -123,6 +151,13 @@
     protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
     {
         base.OnMouseWheel(e);
+        var modifiers = System.Windows.Forms.Control.ModifierKeys;
+        if ((modifiers & System.Windows.Forms.Keys.Shift) != 0)
+        {
+            wheelPageStep(e.Delta);
+            return;
+        }
+        wheelPageDelta = 0;
         // Turning the wheel toward the user moves the thumb toward the end.
         ThumbPosition += WheelMovement * (e.Delta < 0 ? 1 : -1);
     }
